Saving a payslip pension row picks insert or update from its key but never checks the row, although callers hand in a message list. To get validation, a caller must give up the save call and choose between insert and update itself. Let callers ask for validation when saving, inside or outside their own transaction. Saves that do not ask must behave as they do now.

Both SaveRow overloads look at lngPKTempPayslipPensions and go straight to the DAL, where a key above zero means update and anything else means insert. They accept rlsBLLMessage by ref, yet the summary on the first one admits that the path produces no validation messages. The class header says InsertRow and UpdateRow run clsTempPayslipPensionsValidate first, so the convenience of the key test currently costs the caller the check. Anyone who wants both has to repeat the key test outside and call the right method.

The simplest idea is to make SaveRow always validate, but that is a trap. Existing callers may depend on saving rows the validator would refuse, and they may not look at the message list at all. I prefer a trailing optional parameter, vblnValidate, defaulting to false. Existing source calls still compile and take the same route. Anything already compiled against this assembly does need rebuilding, because the method signatures change. The two overloads stay easy to tell apart, since the transactional one also needs rcnn and rtrn.

Delegating from SaveRow to InsertRow and UpdateRow when validation is requested would work too, but it leaves two routes to the DAL inside one method. Putting the check ahead of the key test keeps a single decision chain: refused, update or insert. The validator is created inside that condition, so a save that does not ask for it never builds one. Because the condition sits inside the existing try, an exception from the validator meets the same handlers as one from the DAL.

Take a row with key 42 that the validator rejects. Today SaveRow calls UpdateRow on the DAL and returns its result, with nothing added to the messages. With vblnValidate true it returns false, the DAL is not asked to write, and whatever the validator puts in rlsBLLMessage reaches the caller. With the argument left out, key 42 still goes to UpdateRow. A rejected row with key 0 is likewise stopped before the insert when validation is on, so rintPKRowJustInserted keeps the caller's value. In the transactional overload a refusal leaves rcnn and rtrn untouched, and the caller still decides whether to roll back its other writes.

A false result can now mean either a refused row or a DAL failure, but only for callers who opt in, and the message list is probably enough to tell them apart; what the validator writes there still has to be checked. The header comment and the first SaveRow summary both say that saving never validates, so they need correcting. Tests should pin down, for each overload, that a rejected row with a positive key and one with key 0 return false without a write, that an accepted row takes the usual branch, and that omitting the argument saves a row the validator would reject.

@@ -3,7 +3,7 @@
  * dstTempPayslipPensions. Each method creates a fresh DAL object, forwards its arguments and
  * returns the DAL's bool, so no state is held between calls. InsertRow and UpdateRow first run
  * clsTempPayslipPensionsValidate and reach the DAL only when it returns true, while SaveRow picks
- * insert or update from the row's key without validating. Overloads taking a connection and
+ * insert or update from the row's key and validates only when asked to. Overloads taking a connection and
  * transaction pass them through, so several writes can share one transaction the caller controls.
  * Every caught exception is rethrown rather than turned into false.
  */
@@ -285,18 +285,24 @@
         }
 
         /// <summary>
-        /// Inserts or updates depending on lngPKTempPayslipPensions without calling the validator,
-        /// so this path produces no validation messages.
-        /// </summary>
-        public bool SaveRow(dstTempPayslipPensions.tblTempPayslipPensionsRow vdrTempPayslipPensions, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
-        {
-            bool blnRetValue = true;
-            clsDALTempPayslipPensions clsDALTempPayslipPensions = new clsDALTempPayslipPensions();
-            try
-            {
+        /// Inserts or updates depending on lngPKTempPayslipPensions. The validator runs first only
+        /// when vblnValidate is true; by default the row is saved unchecked and this path produces
+        /// no validation messages.
+        /// </summary>
+        public bool SaveRow(dstTempPayslipPensions.tblTempPayslipPensionsRow vdrTempPayslipPensions, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, bool vblnValidate = false)
+        {
+            bool blnRetValue = true;
+            clsDALTempPayslipPensions clsDALTempPayslipPensions = new clsDALTempPayslipPensions();
+            try
+            {
+                // A row refused by the requested validation is neither updated nor inserted.
+                if (vblnValidate && !new clsTempPayslipPensionsValidate().ValidateTempPayslipPensions(vdrTempPayslipPensions, ref rlsBLLMessage))
+                {
+                    blnRetValue = false;
+                }
                 // A key above zero means the row already exists: key 42 leads to UpdateRow, while
                 // 0 or any negative key leads to InsertRow.
-                if (vdrTempPayslipPensions.lngPKTempPayslipPensions > 0)
+                else if (vdrTempPayslipPensions.lngPKTempPayslipPensions > 0)
                 {
                     blnRetValue = clsDALTempPayslipPensions.UpdateRow(vdrTempPayslipPensions);
                 }
@@ -324,15 +330,20 @@
         /// <summary>
         /// Transactional SaveRow: the same key test picks update or insert, and both branches run
         /// on the caller's rcnn and rtrn, so the caller can roll a save back together with its
-        /// other writes.
-        /// </summary>
-        public bool SaveRow(dstTempPayslipPensions.tblTempPayslipPensionsRow vdrTempPayslipPensions, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
-        {
-            bool blnRetValue = true;
-            clsDALTempPayslipPensions clsDALTempPayslipPensions = new clsDALTempPayslipPensions();
-            try
-            {
-                if (vdrTempPayslipPensions.lngPKTempPayslipPensions > 0)
+        /// other writes. With vblnValidate true a refused row returns false and leaves the
+        /// transaction open for the caller to end.
+        /// </summary>
+        public bool SaveRow(dstTempPayslipPensions.tblTempPayslipPensionsRow vdrTempPayslipPensions, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn, bool vblnValidate = false)
+        {
+            bool blnRetValue = true;
+            clsDALTempPayslipPensions clsDALTempPayslipPensions = new clsDALTempPayslipPensions();
+            try
+            {
+                if (vblnValidate && !new clsTempPayslipPensionsValidate().ValidateTempPayslipPensions(vdrTempPayslipPensions, ref rlsBLLMessage))
+                {
+                    blnRetValue = false;
+                }
+                else if (vdrTempPayslipPensions.lngPKTempPayslipPensions > 0)
                 {
                     blnRetValue = clsDALTempPayslipPensions.UpdateRow(vdrTempPayslipPensions, ref rcnn, ref rtrn);
                 }
